The appearance page assumes that every saved setting is one it can show. A settings file that was edited by hand, damaged, or written by a version with more options can hold a theme, header, unit, sort, background or tray value that matches no choice, or a header colour that is not a valid colour. The page should still open and fill in everything else. An unknown choice should appear as nothing selected, so that any option can be picked to repair it. An unreadable header colour should count as no colour saved. Valid settings must behave as they do now.

The part of `Load` that fills the option controls casts each saved enum straight to `int` and assigns the result to `SelectedIndex`. This happens for the theme, header style, rate unit, flyout sort, flyout background, tray icon style and tray speed size. The comment above the first casts states the assumption that the enum values count up from zero in the order of the items in the markup. Nothing there covers a saved number that the enum does not define at all.

A C# enum variable can hold any number of its underlying type, and a settings reader that accepts numeric values will probably pass such a number through without complaint. Take a saved `Theme` of 7, where the enum defines no value 7. The present line assigns 7 to `ThemeOptions.SelectedIndex`. Depending on the control, that probably throws an argument exception or gives an undefined selection. If it throws, the rest of `Load` never runs, so one bad value costs the user the whole page. That page is the natural place to correct the value.

The header colour has the same weakness in another form. `Load` falls back to `palette.Shades[4]` only when `Settings.HeaderColor` is null, so text that is not a colour goes directly to `Services.Theming.ToColor`. In `OnHeaderChanged`, `??=` also replaces only null, so choosing Custom keeps the unreadable text and saves it again. Both places ask whether a value is present, when the useful question is whether it is a colour.

For the enums I want one small generic helper, `OptionIndex`, that returns the numeric value when `Enum.IsDefined` accepts it and -1 otherwise. With it, the `Theme` of 7 gives a `SelectedIndex` of -1. A saved Dark, which the existing comment gives as value 2, still gives 2. The assumption about the order of the items remains, and its comment stays beside the first two assignments. I only extend it to say what happens to an undefined value.

I considered showing the default option instead of an empty selection. That would hide the problem: the page would present System as the chosen theme while the settings still held 7. Clicking an option that is already selected normally raises no change event, so the user could not store System without first picking something else. With nothing selected, every option is a real change. `OnHeaderChanged` already returns early for a negative index, so the -1 that `Load` sets there cannot be written back as a header style.

Another option is to compare the number with the item count of each control. That would also catch an enum member that has no item in the markup, but such a mismatch is a programming mistake rather than bad saved data, and the comment already documents it. Checking the enum keeps the helper independent of the control type and lets one expression serve all seven settings. I also do not want `Load` to correct the settings itself, because opening a page should not change what the user has saved.

For the colour I add `HeaderColourOrDefault`, which returns the saved text if `AccentPalettes.TryParse` accepts it and the fifth palette shade if it does not. `Load` uses it for the picker, and `OnHeaderChanged` uses it when Custom is chosen, so the two places cannot drift apart. With a `HeaderColor` of "not a colour", the present lines hand that text to `ToColor` and later keep it through `??=`. The new lines give the picker the fifth shade, and choosing Custom stores that shade. A null colour gives the fifth shade before and after, and a readable custom colour is still kept when the user leaves Custom and returns.

One case stays deliberately limited. If the header style is already Custom and its colour is unreadable, the picker shows the fifth shade but the saved text remains until the user applies a colour, chooses Custom again or resets the appearance settings. How the theming service paints the header from such text is its own matter and still has to be checked there. It also needs checking that `TryParse` accepts every form that `ToColor` accepts, because a colour only `ToColor` understood would now be treated as missing.

The visibility checks next to these assignments need no change. An undefined `HeaderStyle` is not equal to `HeaderStyle.Custom`, so the header colour button is collapsed, and an undefined `TrayIconStyle` likewise collapses the speed size panel. Both results fit a control with nothing selected.

A test should load the page with an undefined number in each of the seven enum settings, one at a time. It should check that the matching control has no selection and that the others show their saved values. It should also check that loading leaves the bad number in the settings, and that picking an option then replaces it. For the colour, three inputs are enough: null, unreadable text and a valid hex colour, each checked in the picker and again after Custom is chosen.

@@ -40,24 +40,36 @@
 
     private static SluiceSettings Settings => SluiceServices.Settings;
 
-    /// <summary>Fill every control and box from saved settings and the live theme.</summary>
+    /// <summary>
+    /// The item index for a saved enum value, or -1 (nothing selected) when the enum does not
+    /// define it, as after a hand edit of the settings. An empty selection is used rather than the
+    /// default option, because picking an option that already looks selected would not save it.
+    /// </summary>
+    private static int OptionIndex<T>(T value) where T : struct, Enum =>
+        Enum.IsDefined(value) ? Convert.ToInt32(value) : -1;
+
+    /// <summary>
+    /// Fill every control and box from saved settings and the live theme. Saved values the page
+    /// cannot show are left as they are in Settings until the user makes a new choice.
+    /// </summary>
     private void Load()
     {
         _loading = true;
 
-        // These index casts assume each enum's values count up from zero in the same order as the
-        // items in the markup, e.g. the third Theme item, Dark, must be value 2.
-        ThemeOptions.SelectedIndex = (int)Settings.Theme;
-        HeaderOptions.SelectedIndex = (int)Settings.HeaderStyle;
+        // These indexes assume each enum's values count up from zero in the same order as the
+        // items in the markup, e.g. the third Theme item, Dark, must be value 2. A saved value
+        // outside the enum selects nothing.
+        ThemeOptions.SelectedIndex = OptionIndex(Settings.Theme);
+        HeaderOptions.SelectedIndex = OptionIndex(Settings.HeaderStyle);
         HeaderColourButton.Visibility = Settings.HeaderStyle == HeaderStyle.Custom
             ? Visibility.Visible
             : Visibility.Collapsed;
 
         var palette = Services.Theming.Palette;
         AccentPicker.Color = Services.Theming.ToColor(palette.Base);
-        // A null HeaderColor falls back to the palette's fifth shade, the same value
-        // OnHeaderChanged stores when Custom is first chosen.
-        HeaderPicker.Color = Services.Theming.ToColor(Settings.HeaderColor ?? palette.Shades[4]);
+        // A missing or unreadable HeaderColor shows as the same fallback that OnHeaderChanged
+        // stores when Custom is chosen.
+        HeaderPicker.Color = Services.Theming.ToColor(HeaderColourOrDefault());
 
         // Three cases: a saved "Windows" gives fixed text; a palette whose name matches a built-in
         // one shows that name; otherwise "Custom " plus the base hex.
@@ -67,7 +79,7 @@
                 ? palette.Name
                 : "Custom " + palette.Base;
 
-        UnitOptions.SelectedIndex = (int)Settings.RateUnit;
+        UnitOptions.SelectedIndex = OptionIndex(Settings.RateUnit);
 
         // Items are added only once, since Load reruns on every theme change and would otherwise
         // append duplicates.
@@ -80,11 +92,11 @@
         // value not in the list would leave nothing selected.
         CountOptions.SelectedItem = FlyoutAppCounts.Clamp(Settings.FlyoutAppCount);
 
-        SortOptions.SelectedIndex = (int)Settings.FlyoutSort;
+        SortOptions.SelectedIndex = OptionIndex(Settings.FlyoutSort);
         CompactSwitch.IsOn = Settings.CompactRows;
-        BackgroundOptions.SelectedIndex = (int)Settings.FlyoutBackground;
-        TrayOptions.SelectedIndex = (int)Settings.TrayIconStyle;
-        SpeedSizeOptions.SelectedIndex = (int)Settings.TraySpeedSize;
+        BackgroundOptions.SelectedIndex = OptionIndex(Settings.FlyoutBackground);
+        TrayOptions.SelectedIndex = OptionIndex(Settings.TrayIconStyle);
+        SpeedSizeOptions.SelectedIndex = OptionIndex(Settings.TraySpeedSize);
         SpeedSizePanel.Visibility = Settings.TrayIconStyle == TrayIconStyle.Speed
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -179,13 +191,23 @@
         Save($"Theme set to {ThemeOptions.SelectedItem}.");
     }
 
+    /// <summary>
+    /// The saved custom header colour, or the palette's fifth shade when none is saved or the
+    /// saved text does not parse as a colour.
+    /// </summary>
+    private static string HeaderColourOrDefault() =>
+        Settings.HeaderColor is { } saved && AccentPalettes.TryParse(saved, out _)
+            ? saved
+            : Services.Theming.Palette.Shades[4];
+
     private void OnHeaderChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading || HeaderOptions.SelectedIndex < 0) return;
         Settings.HeaderStyle = (HeaderStyle)HeaderOptions.SelectedIndex;
-        // ??= keeps an earlier custom colour when the user leaves Custom and comes back.
+        // Keeps an earlier custom colour when the user leaves Custom and comes back, but replaces
+        // one that cannot be read.
         if (Settings.HeaderStyle == HeaderStyle.Custom)
-            Settings.HeaderColor ??= Services.Theming.Palette.Shades[4];
+            Settings.HeaderColor = HeaderColourOrDefault();
         Save($"Header bar set to {HeaderOptions.SelectedItem}.");
     }
 
